The pool stats types repeat themselves more than their content warrants. Every keyed table of stats spells its full dictionary type twice on one line, in properties that share their names with the types inside them. The bucket pair type is written out again for each enumeration signature. The members that only forward one call each take a full block. Please cut this repetition so that what each type holds can be read at a glance. Public types, member names, enumeration results and the order of serialized data must all stay exactly as they are.

These types are nearly all data, so their value lies in how quickly someone can see what a stats report contains. At present that is harder than it should be. The three tables in PoolStats each write a closed dictionary type in the declaration and then write the same type again after new. SimpleObjectPoolStats even repeats the full type pair that ObjectPoolStats has just used, so Dictionary with ObjectPoolType and ObjectPoolStats stands four times within two properties.

The naming makes it worse. The property ObjectPoolStats is a dictionary whose value type is also called ObjectPoolStats, and ArrayPoolStats does the same with its own class. The compiler sorts this out without trouble, but a reader meets the same word as a type argument, a property name and a type argument again on a single line. The piece of information that matters, namely that the table is keyed by the kind of pool, is buried in the middle.

ArrayPoolStats has its own version of the problem. The pair of bucket length and ObjectPoolStats appears in the interface it implements and again in the return type of GetEnumerator, while BucketStats spells out the matching dictionary twice. On top of that, both enumerator methods are four-line blocks around a single forwarding call. Serialize and Deserialize in the request have the same shape: one statement each, with more braces than content.

I want names for the repeated closed types, and using aliases inside the namespace are the lightest way to get them. An alias is only another spelling of the same type, so a property declared as ObjectPoolStatsByType is still exactly a Dictionary of ObjectPoolType to ObjectPoolStats in the public surface. Placing the aliases inside the namespace lets them use the short names: Dictionary and KeyValuePair come from the outer System.Collections.Generic import, and the stats types belong to the namespace itself. Above the namespace each one would need fully qualified names, which brings back the noise I am trying to remove.

The more ambitious route would be real classes. ArrayPoolStats could inherit from a dictionary and lose its enumerators altogether, or the tables could become a new generic type. I reject both. Inheriting would give ArrayPoolStats a set of mutating members it does not have today, and anything that treats dictionaries specially, such as a formatter or a serializer, could begin to handle it differently. A new table type would change the declared type of public properties. Neither cost is justified for removing repetition, while an alias costs callers nothing.

For the one-statement methods I use expression bodies. The file already relies on getter-only properties with initialisers, which arrived in the same language version as expression-bodied methods, so this asks for no newer compiler. I avoid the shorter target-typed new for the opposite reason: it needs a considerably later version, and I have no grounds to assume the project builds with one. That is also why the initialisers still name their type, now through the alias.

Behaviour can be checked with small inputs. For a request whose CacheId is "demo", Serialize today makes one Write call with "demo", and Deserialize assigns the result of one ReadString call to CacheId; the expression-bodied forms make the same single calls, so the wire content does not move. For an ArrayPoolStats whose BucketStats holds entries for 16 and 32, a foreach today yields the pairs that the dictionary's own enumerator gives. Afterwards it yields the same pairs from that same enumerator, and the non-generic GetEnumerator still goes through the generic one. With no buckets, both versions yield nothing.

Callers should need no change. The ncacheps tool creates a PoolStatsRequest and reads Count and Hits from WrapperPoolStats after a null check, and the socket server's GetPoolStats takes the request and returns a PoolStats; every one of those names and types is kept. The aliases are local to this source file, so they cannot leak into other files or clash with names used there. The only conflict to rule out is a type in this same namespace that already bears one of the alias names, which is unlikely and would show up as a compile error.

Since nothing observable should change, the existing build is the main check, but two small tests would pin the parts where a slip could hide. One should write a request and read it back, expecting the same CacheId. The other should fill BucketStats with a couple of lengths and compare the enumeration of ArrayPoolStats, through both the generic and the non-generic interface, with the enumeration of BucketStats. A compile-time assignment of each PoolStats table to its plain Dictionary type would also confirm that the public property types are untouched.

@@ -6,21 +6,23 @@
 
 namespace Alachisoft.NCache.Common.Pooling.Stats
 {
+    // Stats of the pools of a pool manager, by the kind of pool.
+    using ObjectPoolStatsByType = Dictionary<ObjectPoolType, ObjectPoolStats>;
+    using ArrayPoolStatsByType = Dictionary<ArrayPoolType, ArrayPoolStats>;
+
+    // Stats of the pools of one array pool, by bucket (array length).
+    using ObjectPoolStatsByBucket = Dictionary<int, ObjectPoolStats>;
+    using BucketEntry = KeyValuePair<int, ObjectPoolStats>;
+
     /// <summary>Asks a node for the stats of the pools of one cache.</summary>
     [Serializable]
     public class PoolStatsRequest : ICompactSerializable
     {
         public string CacheId { get; set; }
 
-        public void Serialize(CompactWriter writer)
-        {
-            writer.Write(CacheId);
-        }
+        public void Serialize(CompactWriter writer) => writer.Write(CacheId);
 
-        public void Deserialize(CompactReader reader)
-        {
-            CacheId = reader.ReadString();
-        }
+        public void Deserialize(CompactReader reader) => CacheId = reader.ReadString();
     }
 
     /// <summary>The kinds of object pool a pool manager keeps; the engine's <see cref="PoolManager"/> keeps none.</summary>
@@ -38,11 +40,11 @@
     {
         public StringPoolStats StringPoolStats { get; set; } = new StringPoolStats();
 
-        public Dictionary<ObjectPoolType, ObjectPoolStats> ObjectPoolStats { get; } = new Dictionary<ObjectPoolType, ObjectPoolStats>();
+        public ObjectPoolStatsByType ObjectPoolStats { get; } = new ObjectPoolStatsByType();
 
-        public Dictionary<ArrayPoolType, ArrayPoolStats> ArrayPoolStats { get; } = new Dictionary<ArrayPoolType, ArrayPoolStats>();
+        public ArrayPoolStatsByType ArrayPoolStats { get; } = new ArrayPoolStatsByType();
 
-        public Dictionary<ObjectPoolType, ObjectPoolStats> SimpleObjectPoolStats { get; } = new Dictionary<ObjectPoolType, ObjectPoolStats>();
+        public ObjectPoolStatsByType SimpleObjectPoolStats { get; } = new ObjectPoolStatsByType();
     }
 
     public class StringPoolStats
@@ -68,20 +70,14 @@
     }
 
     /// <summary>An array pool: the pool of its wrappers and one pool per bucket (array length).</summary>
-    public class ArrayPoolStats : IEnumerable<KeyValuePair<int, ObjectPoolStats>>
+    public class ArrayPoolStats : IEnumerable<BucketEntry>
     {
         public ObjectPoolStats WrapperPoolStats { get; set; }
 
-        public Dictionary<int, ObjectPoolStats> BucketStats { get; } = new Dictionary<int, ObjectPoolStats>();
+        public ObjectPoolStatsByBucket BucketStats { get; } = new ObjectPoolStatsByBucket();
 
-        public IEnumerator<KeyValuePair<int, ObjectPoolStats>> GetEnumerator()
-        {
-            return BucketStats.GetEnumerator();
-        }
+        public IEnumerator<BucketEntry> GetEnumerator() => BucketStats.GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
